Search matches in the list get a fixed yellow background, but their letters keep whatever text colour the block already has. With light text, as in a dark theme or a selected row, the matched word is almost unreadable. Let a view choose the text colour of the matches, taking effect whenever it changes. Views that choose nothing must look as they do now.

The run for each matched span is created with only a Background, the yellow HighlightBrush. Nothing sets a Foreground on it, so the matched letters take the colour they inherit from the surrounding TextBlock. That works for dark text. When the block's text is white, the match is white on RGB 255, 255, 0, two colours of nearly the same brightness, so the word the user searched for becomes the hardest one to read. A view can only recolour the whole block, which changes the unmatched text too.

I want a third attached property, HighlightForeground, next to Text and Keyword and with the same kind of accessors. Hard-coding black on the matched run would be shorter, but it would change the look of every view that colours its text deliberately. Making the yellow configurable instead would leave the letters tied to the block's colour, so each view would have to find a background that suits it. An optional text colour addresses the contrast directly and leaves HighlightBrush alone. The default is null, meaning that matches inherit as they do today.

The null case needs care. Foreground is an inherited property, so assigning null to it on the run would not mean "inherit"; it would be a local value that overrides the inherited brush and probably leaves the letters undrawn. I therefore set it only when a brush has been chosen. Since the runs are built afresh each time, going from a brush back to null yields new runs with no local colour, and nothing has to be reset on old ones.

The new property also has to trigger Apply, as the other two do. Otherwise a brush that arrives after the text and keyword, or changes on a theme switch, would only show at the next text or keyword change. With the handler, all three can be set in any order. One consequence is shared with Keyword: Apply treats a missing attached Text as an empty string, so the property belongs on blocks that use the attached Text, not on every TextBlock through a broad style. The comments that speak of two properties, or of a pair, need to cover the third.

Take "hello world" with a span starting at 6 with length 5, on a block with white text. Today the result is a plain run "hello " and a run "world" with a yellow background and inherited white letters. With HighlightForeground set to black, "hello " stays white and "world" is black on yellow. Without it, both runs come out as they do now. A test should pin down that the matched run carries the chosen brush and the plain run has no local Foreground, that an unset property leaves Foreground unset on the matched run as well, and that changing the brush last, or returning it to null, rebuilds the runs accordingly.

@@ -1,6 +1,7 @@
 /*
  * Attached Text and Keyword properties for a TextBlock that mark every keyword match with a yellow
- * background. Whenever either property changes, the block is rebuilt: plain Text when nothing
+ * background. The optional HighlightForeground property sets the text colour of the matches.
+ * Whenever any of the three changes, the block is rebuilt: plain Text when nothing
  * matches, otherwise a set of runs built from the spans that MailRowDisplay.HighlightSpans
  * returns.
  */
@@ -23,23 +24,33 @@
     public static readonly AttachedProperty<string?> KeywordProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, string?>("Keyword", typeof(SearchHighlightText));
 
+    /// <summary>
+    /// Text colour of the matched runs, for blocks whose own colour is hard to read on the yellow
+    /// background. Null, the default, lets the matches inherit the colour of the block.
+    /// </summary>
+    public static readonly AttachedProperty<IBrush?> HighlightForegroundProperty =
+        AvaloniaProperty.RegisterAttached<TextBlock, IBrush?>("HighlightForeground", typeof(SearchHighlightText));
+
     public static string? GetText(TextBlock t) => t.GetValue(TextProperty);
     public static void SetText(TextBlock t, string? v) => t.SetValue(TextProperty, v);
     public static string? GetKeyword(TextBlock t) => t.GetValue(KeywordProperty);
     public static void SetKeyword(TextBlock t, string? v) => t.SetValue(KeywordProperty, v);
+    public static IBrush? GetHighlightForeground(TextBlock t) => t.GetValue(HighlightForegroundProperty);
+    public static void SetHighlightForeground(TextBlock t, IBrush? v) => t.SetValue(HighlightForegroundProperty, v);
 
 #pragma warning disable S3963
     static SearchHighlightText()
     {
-        // Both properties register handlers, so setting the text and the keyword in either order
-        // produces the same result.
+        // All three properties register handlers, so setting the text, the keyword and the
+        // highlight colour in any order produces the same result.
         TextProperty.Changed.AddClassHandler<TextBlock>((t, _) => Apply(t));
         KeywordProperty.Changed.AddClassHandler<TextBlock>((t, _) => Apply(t));
+        HighlightForegroundProperty.Changed.AddClassHandler<TextBlock>((t, _) => Apply(t));
     }
 #pragma warning restore S3963
 
     /// <summary>
-    /// Rebuilds the block from the current pair. Example: with "hello world" and a span starting at
+    /// Rebuilds the block from the current values. Example: with "hello world" and a span starting at
     /// 6 with length 5, it adds a plain run "hello " and a highlighted run "world"; the cursor then
     /// reaches the end of the text, so no tail run is added.
     /// </summary>
@@ -63,7 +74,12 @@
         {
             if (span.Start > cursor)
                 inlines.Add(new Run(text[cursor..span.Start]));
-            inlines.Add(new Run(text.Substring(span.Start, span.Length)) { Background = HighlightBrush });
+            var match = new Run(text.Substring(span.Start, span.Length)) { Background = HighlightBrush };
+            // Foreground is left unset when no colour is chosen: a local null would override the
+            // colour inherited from the block.
+            if (GetHighlightForeground(t) is { } foreground)
+                match.Foreground = foreground;
+            inlines.Add(match);
             cursor = span.End;
         }
         if (cursor < text.Length)
